When a screen reader or another UI Automation client toggles a drop-down button instead of clicking it, the menu's placement is never applied, and a button without a menu can look checked. Toggling should open the menu where a click does, close it if open, and do nothing without one.

The only input path this class takes over is OnClick, which opens the menu at the chosen placement and lets the IsChecked binding reflect that. ToggleButton has a second path, though: its automation peer implements Toggle by calling OnToggle directly, so OnClick never runs. The inherited OnToggle flips IsChecked, and because IsChecked binds two-way by default, that value is probably written straight through to the menu's IsOpen. The menu then opens with whatever placement it already has, which on a button that has never been clicked is the ContextMenu default at the mouse pointer. That is useless to someone who isn't using a mouse.

Take a fresh button with a closed menu. An automation toggle today sets IsChecked to true and skips the placement work in OnClick; with OnToggle overridden, the same toggle runs the same opening code as a click. Now take a button whose DropDownMenu is null. Today the toggle can still flip IsChecked to true with nothing to show for it; afterwards the null check makes it a no-op, just as a click already is.

I considered having OnClick and OnToggle share a single open-or-close routine, but that would change clicks: a click arriving while the menu is open would start closing it, which matters for a hover click mode. So the opening code moves into a private OpenDropDown, OnClick only calls it, and only OnToggle closes an open menu. Closing has to stay in OnToggle because the inherited toggle already unchecks a checked button, and automation clients expect a second toggle to undo the first. I set IsOpen rather than IsChecked, leaving the binding to update the checked look as the existing comment describes.

The header comment mentions only clicks, so it needs to cover toggling too. A test should call Toggle through the automation peer on a never-clicked button and check the menu's placement and target, toggle again and expect IsOpen to be false, and toggle a button without a menu and expect IsChecked to stay unset. Code that assigns IsChecked directly goes through neither method, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Turns a toggle button into a drop-down: a click opens an attached context menu at a chosen
- * placement, and the checked state follows whether that menu is open.
+ * Turns a toggle button into a drop-down: a click, or a toggle through UI Automation, opens an
+ * attached context menu at a chosen placement, and the checked state follows whether that menu
+ * is open. Toggling while the menu is open closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,23 @@
 		/// the binding then shows as checked. It does nothing when no menu is set.
 		/// </summary>
 		protected override void OnClick() {
+			OpenDropDown();
+		}
+
+		/// <summary>
+		/// UI Automation calls this directly, without a click. It closes an open menu, and
+		/// otherwise opens the menu the same way a click does.
+		/// </summary>
+		protected override void OnToggle() {
+			var dropDown = DropDownMenu;
+			if (dropDown != null && dropDown.IsOpen) {
+				dropDown.IsOpen = false;
+			} else {
+				OpenDropDown();
+			}
+		}
+
+		private void OpenDropDown() {
 			var dropDown = DropDownMenu;
 			if (dropDown != null) {
 				// Falls back to the button itself when no target is set.
